After an export to central finishes, there is no way to find out how many rows each table contributed. The rows are tallied during the export, but the tally is thrown away. Let code holding the database link object read the number of rows exported per table for the latest run, so the figures can be compared with what central received. The exported data itself must stay the same.

The row export already does most of the work. It starts a local rowCount at zero next to the dataRowValues array and increments it once each row's chunks have been handed over. Nothing after the loop uses that number: the false terminator is serialized and the count goes out of scope. The only thing a consumer receives is a sequence of byte arrays, and since one row can take several chunks, counting those arrays says nothing about rows.

I want the class to keep the count per table and expose it read-only. The method is an iterator returning IEnumerable<byte[]>, so it cannot have an out parameter, and putting totals into the stream would alter what the receiver reads. A property beside the export method avoids both problems. The class implements an interface whose shape I leave alone, so for now the figures are reachable only through the concrete type. If consumers hold only the interface, it will probably need the same member later, as a separate step.

Merely publishing the local variable would be wrong, because it restarts with every call and a data table is exported in windows, one call per window. If one table gives 4 rows in a first call and 3 in a second, the present local ends at 4 and then at 3, and both are lost. With the new lines the second call picks up the stored 4 and finishes at 7. A table read in a single call with 3 rows simply ends at 3. TryGetValue leaves zero in its out variable for a table not seen yet, so the first call needs no special case.

Timing matters because everything runs lazily. The counts are cleared inside the iterator body, so a new run resets them when its enumeration begins and not when the method is called; until then the previous figures remain. A row is counted at the point where rowCount is incremented today, after its chunks are drained. A consumer that stops halfway through the third row therefore sees 2, and one that stops right after taking a row's last chunk does not see that row counted, which errs on the cautious side. A table that yields no rows gets no entry, and the property's comment says so. The dictionary is live, so it should be read once the enumeration is over; looping over it while pulling more chunks would fail when an entry changes.

Tests should pin down four things: a table split over two calls reports the sum, a second full enumeration reports only its own rows and not a running total, an empty table is absent, and an abandoned enumeration counts only rows that were completely handed over. A comparison of the produced bytes for a fixed set of rows would also be worthwhile, since the serialize calls and their order are meant to stay as they are.

@@ -19,6 +19,23 @@
     {
         #region DB Link
 
+        private readonly Dictionary<string, long> _exportedRowCounts = new Dictionary<string, long>();
+
+        /// <summary>
+        ///   The number of rows exported per table, keyed by table name, for
+        ///   the latest enumeration of <see cref="LoadDataForDbLinkToCentral"/>.
+        /// </summary>
+        /// <remarks>
+        ///   The counts are reset when an enumeration begins and grow while it
+        ///   runs, so they are final only once it has ended. A row is counted
+        ///   after all of its chunks have been handed to the caller. A table
+        ///   that exported no rows has no entry.
+        /// </remarks>
+        public IReadOnlyDictionary<string, long> ExportedRowCounts
+        {
+            get { return _exportedRowCounts; }
+        }
+
         /// <summary>
         ///   Loads the table definitions and rows of data for all tables.
         /// </summary>
@@ -28,6 +45,10 @@
         /// </returns>
         public IEnumerable<byte[]> LoadDataForDbLinkToCentral()
         {
+            // This runs when the enumeration begins, so the counts of the previous export stay
+            // readable until then.
+            _exportedRowCounts.Clear();
+
             // The low-water time is read once, so every batch in this export is filtered against
             // the same cutoff.
             var lowWater = LowWaterMarkManager.GetLowWaterMark();
@@ -141,7 +162,10 @@
 
                     // The schema table holds one row per column, so this array fits one data row.
                     object[] dataRowValues = new object[schema.DefaultView.Count];
-                    var rowCount = 0;
+                    // A data table is exported in windows, one call per window, so the count
+                    // carries on from the earlier calls of the same export.
+                    long rowCount;
+                    _exportedRowCounts.TryGetValue(context, out rowCount);
 
                     do
                     {
@@ -169,6 +193,7 @@
                         }
 
                         rowCount++;
+                        _exportedRowCounts[context] = rowCount;
                     } while (reader.Read());
 
                     serializer.Serialize(chunker, false);
